The snap radius, WLAN channel and display brightness menu callbacks each repeat the same sequence for showing a slider popup and waiting for the user's answer. The three copies have to be kept in step by hand and bury what each setting really does. Have that sequence exist only once in the menu controller, with popups, start positions and the handling of answers unchanged.

Each of the three slider callbacks builds a CPopupSlider and hands it to CDispatcher.Instance.SendMessageAsync. It then calls Synchronize on the returned SyncObject and casts Result to CMessageResultSlider. Only the constructor arguments differ: the popup id, the start index and the value collection. The send, wait and cast lines are identical, so anyone who changes how a slider is awaited has to find and alter three places. The parts that really belong to each setting, namely the index conversion and what happens with a valid answer, sit around that plumbing.

I want one private method, ShowSliderSync, that takes a finished CPopupSlider, sends it, blocks until there is an answer and returns the typed result. I could pass the popup id, start index and value collection separately and build the popup inside the method. That would only mirror the constructor's parameter list, and it would tie the helper to the declared type of the CPopupId members, which these lines do not state. Taking the popup itself keeps the constructor calls exactly as they are and leaves the helper with the one job that is repeated. The name follows the Sync suffix that the popup helpers in this code probably use for blocking calls.

The helper should not look at IsValid or apply the value. Each callback converts its slider position in its own way, so folding that in would need delegates or offsets and would be harder to read than the repetition. The result therefore goes back untouched, and every caller keeps its own IsValid test. I state that duty in the method's summary, because an unchecked result would be the easy mistake for a fourth slider.

Brightness shows that the values do not move. With a platform brightness of 7, Math.Max(4, 7) - 4 gives a start index of 3, and if the user picks position 2 the platform receives 2 + 4, which is 6. Today those numbers pass through the local send and wait lines; afterwards the same 3 goes into the same constructor and the same 2 comes back through the helper. For the WLAN channel, a current channel of 6 still opens the slider at 5, and a channel of 0 still opens it at 0 because of Math.Max. An answer that is not valid still leaves the brightness alone.

The popup's sender remains this controller, and the wait still happens on the thread that runs the callback, so the blocking behaviour does not change. No caller needs adjusting, since the callbacks keep their signatures and the new method is private. A test with a stand-in dispatcher should pin down, for each of the three callbacks, the popup id and start index that are sent. For brightness it should also check that a valid answer of 2 sets 6 and that an invalid answer sets nothing.

@@ -844,10 +844,8 @@
       // is saved immediately.
       CTaggedValueCollection valueCollection = _MainController.SliderValues.GetSnapCollection();
       int oldSnapRadius = (int)CConfiguration.Instance.UserSettings.SnapRadius;
-      CPopupSlider popupSlider = new CPopupSlider(this, CPopupId.Slider_SnapRadius, oldSnapRadius, valueCollection);
-      SyncObject<CMessageResult> result = CDispatcher.Instance.SendMessageAsync(popupSlider);
-      result.Synchronize();
-      CMessageResultSlider resultData = (CMessageResultSlider)result.Result;
+      CMessageResultSlider resultData = ShowSliderSync(
+        new CPopupSlider(this, CPopupId.Slider_SnapRadius, oldSnapRadius, valueCollection));
 
       if (resultData.IsValid)
       {
@@ -863,10 +861,8 @@
       // the channel is 0.
       CTaggedValueCollection valueCollection = _MainController.SliderValues.GetWlanChannels();
       int oldWlanChannel = _MainController.GetWlanChannel();
-      CPopupSlider popupSlider = new CPopupSlider(this, CPopupId.Slider_WlanChannel, Math.Max(0,(oldWlanChannel - 1)), valueCollection);
-      SyncObject<CMessageResult> result = CDispatcher.Instance.SendMessageAsync(popupSlider);
-      result.Synchronize();
-      CMessageResultSlider resultData = (CMessageResultSlider)result.Result;
+      CMessageResultSlider resultData = ShowSliderSync(
+        new CPopupSlider(this, CPopupId.Slider_WlanChannel, Math.Max(0,(oldWlanChannel - 1)), valueCollection));
 
       if (resultData.IsValid)
       {
@@ -888,15 +884,24 @@
       // Slider positions are brightness levels offset by 4. Example: platform brightness 7 opens
       // at 3, and picking 2 sets brightness 6; any stored value below 4 opens at 0.
       int oldBrightnessLevel = Math.Max(4, CConfiguration.Instance.Platform.DisplayBrightness) - 4;
-      CPopupSlider popupSlider = new CPopupSlider(this, CPopupId.Slider_Brightness, oldBrightnessLevel, valueCollection);
-      SyncObject<CMessageResult> result = CDispatcher.Instance.SendMessageAsync(popupSlider);
+      CMessageResultSlider resultData = ShowSliderSync(
+        new CPopupSlider(this, CPopupId.Slider_Brightness, oldBrightnessLevel, valueCollection));
+
+      if (resultData.IsValid)
+      {
+        CConfiguration.Instance.Platform.DisplayBrightness = resultData.Value + 4;
+      }
+    }
+
+    /// <summary>
+    /// Sends the slider popup through the dispatcher and blocks until the user answers. The result
+    /// is returned as it is, so callers must test IsValid before they use its value.
+    /// </summary>
+    private CMessageResultSlider ShowSliderSync(CPopupSlider p_PopupSlider)
+    {
+      SyncObject<CMessageResult> result = CDispatcher.Instance.SendMessageAsync(p_PopupSlider);
       result.Synchronize();
-      CMessageResultSlider resultData = (CMessageResultSlider)result.Result;
-
-      if (resultData.IsValid)
-      {
-        CConfiguration.Instance.Platform.DisplayBrightness = resultData.Value + 4;
-      }
+      return (CMessageResultSlider)result.Result;
     }
 
     private void MenuStartTouchScreenCalibration(object p_Sender)
